The production order visualizer prints the due date but gives no hint when that date has passed. An operator at a touch screen has to compare it with today's date by hand, so late orders are easily missed. Screens should be able to supply a translated caption through OverdueLabelText, shown beside the due date only while the order is late, and to read IsOverdue. An order due today is not late, and neither is one without a real due date. A screen left open past midnight should catch up by itself. Screens that supply no caption must look as they do now.

The due date reaches the operator through a single line in LoadLabelText: m_lblDueDate.Text receives FormattingHelper.BuildDate(m_dueDate). The DueDate setter stores the value and triggers that refresh, and nothing there relates the date to the current day. A date from last week and a date from next week go through exactly the same path. For a control whose purpose is to show the state of an order, that leaves the most urgent part of the state to mental arithmetic at the machine.

What I want is a second piece of text next to the date that appears only when the order is late. The control should decide about lateness, because it already holds the date, while the wording has to come from the screen. Screens already fetch translated captions themselves: one of them passes the result of GetMessage into DueDateLabelText. An OverdueLabelText property fits that habit, and I avoid hard-coding an English word or inventing a message key.

Colouring the existing due date label red is the obvious alternative. I decide against it because the labels take their look from the Style property, and I do not know that a ForeColor set on top would survive whatever the style applies. Colour alone is also a weak signal on a shop floor display. A caption in its own label uses only members that the neighbouring labels already use, such as Text, Style and Location.

Appending the caption to the due date text would save a control, but it would mix two things in one string and leave a site no means of treating the marker separately. I therefore give the new label its own ControlCustomization attribute in the same form as m_lblDueDateLabel, under the name lblOverdue. How that name is consumed still has to be checked; I expect an unknown name simply to have no stored customization.

The rule itself is a comparison of days, not of moments. m_dueDate.Value.Date < DateTime.Today is true only from the day after the due date. Comparing against DateTime.Now would be wrong for the common case of a date stored at midnight: such an order would count as late for the whole of its due day, while the people on the shift still have time to finish it.

The second trap is the empty date. The field is nullable, so null has to mean no due date, but that is not the only way callers express it. SelectLocationScreen assigns a DateTime built from zero ticks, which is DateTime.MinValue. A plain comparison would call that order roughly two thousand years late. HasDueDate therefore requires a value that also differs from DateTime.MinValue, and both the lateness rule and the timer rely on it.

Take today as 10 March 2025. With a due date of 7 March 2025 at 14:00 and the caption "Overdue", the present lines write only the formatted date to m_lblDueDate. Under the new ones that label gets the same text, IsOverdue compares 7 March with 10 March and returns true, and m_lblOverdue shows "Overdue". The timer stays off, since an order that is already late needs no further watching.

With a due date of 10 March 2025 at 00:00 on the same day, the comparison is 10 March against 10 March, so IsOverdue is false and the new label stays empty. Here the timer is switched on, because this order can still become late while the screen is open. With the zero-tick date or null, HasDueDate is false, the label is empty and the timer is off, whatever caption the screen supplies.

The timer matters because all refreshing starts from a setter. A touch terminal may well show the same order across a shift change, and nobody assigns a property at midnight. Without some trigger the marker would be missing precisely when it becomes true. A tick once a minute is cheap, since the handler only recomputes one condition and one label, and it means the caption appears within about a minute of the day changing. Computing a single interval up to midnight looks neater but goes wrong when the clock is adjusted.

An enabled Windows Forms timer keeps itself alive, and through its Tick handler it also keeps the control alive, so its lifetime deserves care. I create it inside a Container assigned to the components field, which Dispose probably already releases; I will confirm that. Beyond that, the timer only runs when there is a caption, a real due date and an order not yet late, so a screen that never sets OverdueLabelText never starts it.

LoadOverdueText holds the whole decision, and both the tick and LoadLabelText call it. Placing the call directly after the due date line means that assigning either DueDate or OverdueLabelText brings the marker up to date, in whichever order a screen sets them. Moving the date of a late order into the future clears the caption and starts the timer again, because Enabled is recomputed on every pass instead of being switched on in one place and off in another.

For existing screens the caption field is null, so m_lblOverdue.Text is set to null and nothing new appears. I also give the label no sample text in InitializeComponent, unlike its neighbour with "Due Date". A sample would stay up until the first refresh, and a false claim that an order is late is worse than a stray placeholder. IsOverdue still answers truthfully without a caption, so a screen can use the state for its own purposes.

Placement needs a little thought. I put the label at 622, 65 with a size of 140 by 26, in the same second-row style as the due date, intending it to begin where that label's area ends. In the SetChildIndex sequence it goes first, so each later call to index 0 moves another control in front of it, and any overlap is resolved in favour of the existing content. A long translation might not fit in 140 pixels, which is worth checking on a real screen.

A test should work with dates relative to DateTime.Today. Yesterday with a caption must give IsOverdue true and the caption in the label; today and tomorrow must give false and an empty label; null and new DateTime(0) must give false. Yesterday without a caption must leave the label empty while IsOverdue is true. I would also pin both assignment orders of date and caption, and check that replacing yesterday with tomorrow clears the text.

@@ -107,6 +107,24 @@
         private TSLabel m_lblDueDateLabel;
 
         /// <summary>
+        /// Caption for a late order. While it is null or empty, lateness is not displayed and
+        /// m_tmrOverdue stays off.
+        /// </summary>
+        private string m_overdueLabelText = null;
+
+        /// <summary>
+        /// Overdue label, empty unless the order is late
+        /// </summary>
+        [ControlCustomization("lblOverdue", false)]
+        private TSLabel m_lblOverdue;
+
+        /// <summary>
+        /// Notices the change of day while a screen stays open, because no setter runs at
+        /// midnight.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrOverdue;
+
+        /// <summary>
         /// Assembly visualization panel
         /// </summary>
         private Panel m_pnlAssembly;
@@ -321,6 +339,39 @@
         }
 
         /// <summary>
+        /// Getter/setter for the caption shown beside the due date while the order is late
+        /// </summary>
+        public string OverdueLabelText
+        {
+            get { return m_overdueLabelText; }
+            set
+            {
+                m_overdueLabelText = value;
+                LoadLabelText();
+            }
+        }
+
+        /// <summary>
+        /// True if the due date lies before today. An order due today is not late yet, and an
+        /// order without a due date is never late.
+        /// </summary>
+        public bool IsOverdue
+        {
+            // Only the days are compared, so a due date stored at midnight does not count as late
+            // during the due day itself.
+            get { return HasDueDate && m_dueDate.Value.Date < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// True if a real due date is stored. Some screens assign a date of zero ticks instead of
+        /// null, so DateTime.MinValue also means that there is no due date.
+        /// </summary>
+        private bool HasDueDate
+        {
+            get { return m_dueDate.HasValue && m_dueDate.Value != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Getter/setter for IsDisassembly 
         /// </summary>
         public Boolean IsDisassembly 
@@ -357,6 +408,7 @@
             // labels without formatting, so null or empty values reach the labels as they are.
             m_lblCustomer.Text = m_customer;
             m_lblDueDate.Text = FormattingHelper.BuildDate(m_dueDate);
+            LoadOverdueText();
             m_lbDocNum.Text = m_docNum;
             // The "#" prefix is always placed before the formatted quantity and unit, as in the
             // designer sample "#890".
@@ -376,6 +428,28 @@
         }
 
         /// <summary>
+        /// Shows or clears the overdue caption and decides whether the change of day still has to
+        /// be watched for.
+        /// </summary>
+        private void LoadOverdueText()
+        {
+            bool isOverdue = IsOverdue;
+            m_lblOverdue.Text = isOverdue ? m_overdueLabelText : null;
+
+            // The timer runs only while the caption can still appear without a setter being called:
+            // there is a caption, there is a due date, and that date has not passed yet.
+            m_tmrOverdue.Enabled = HasDueDate && !isOverdue && !string.IsNullOrEmpty(m_overdueLabelText);
+        }
+
+        /// <summary>
+        /// Checks again whether the order has become late.
+        /// </summary>
+        private void OnOverdueTimerTick(object sender, EventArgs e)
+        {
+            LoadOverdueText();
+        }
+
+        /// <summary>
         /// Releases used resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -399,6 +473,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_tmrOverdue = new System.Windows.Forms.Timer(this.components);
+            this.m_lblOverdue = new Foundation.WinGui.TouchScreen.TransparentStyledLabel();
             this.m_lblProductDescription = new Foundation.WinGui.TouchScreen.TransparentStyledLabel();
             this.m_lbDocNum = new Foundation.WinGui.TouchScreen.TransparentStyledLabel();
             this.m_lblCustomer = new Foundation.WinGui.TouchScreen.TransparentStyledLabel();
@@ -485,6 +562,21 @@
             this.m_lblDueDate.Text = "Due Date";
             this.m_lblDueDate.UseMnemonic = false;
             // 
+            // m_lblOverdue
+            // 
+            this.m_lblOverdue.LocalizationKey = null;
+            this.m_lblOverdue.Location = new System.Drawing.Point(622, 65);
+            this.m_lblOverdue.Name = "m_lblOverdue";
+            this.m_lblOverdue.Size = new System.Drawing.Size(140, 26);
+            this.m_lblOverdue.Style = Foundation.WinGui.TransparentLabelStyle.StatusContentSecondRow;
+            this.m_lblOverdue.TabIndex = 0;
+            this.m_lblOverdue.UseMnemonic = false;
+            // 
+            // m_tmrOverdue
+            // 
+            this.m_tmrOverdue.Interval = 60000;
+            this.m_tmrOverdue.Tick += new System.EventHandler(this.OnOverdueTimerTick);
+            // 
             // m_lblQuantityToProduce
             // 
             this.m_lblQuantityToProduce.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -677,8 +769,10 @@
             this.Controls.Add(this.m_lbDocNum);
             this.Controls.Add(this.m_lblProdBatchInfo);
             this.Controls.Add(this.m_lblQuantityToProduce);
+            this.Controls.Add(this.m_lblOverdue);
             this.Name = "ProductionOrderStatusVisualizer";
             this.Size = new System.Drawing.Size(960, 150);
+            this.Controls.SetChildIndex(this.m_lblOverdue, 0);
             this.Controls.SetChildIndex(this.m_lblQuantityToProduce, 0);
             this.Controls.SetChildIndex(this.m_lblProdBatchInfo, 0);
             this.Controls.SetChildIndex(this.m_lbDocNum, 0);
